An object whose package State is older than the one stored cannot be updated at all. The whole update is refused, so corrections to its other fields never reach the repository, even when the importer deliberately wants them. We need a per-object opt-in, set the same way as skipping an update is set today. With it, such an object still gets its other changed attributes written, while the newer stored State is kept and not rolled back. Without the opt-in, behaviour must stay exactly as it is now.

Today GetUpdatedAttributes starts with a guard. If the members hold "State" and Convert.ToInt64 of that value is below the stored bo.Attr<long>("State"), it logs that the object is older and returns null. GetUpdatePrimitiveBatch and GetUpdateReferencesBatch both treat a null result like an empty one and return null. RegisterPrimitive then returns the existing id without calling the interop service, and RegisterReferences simply returns. So one stale number in the package blocks every other field of the object, with no way around it.

The file already has a public per-object switch, IsSkipUpdate, that a subclass or the import code sets before registration. A second public field next to it, IsUpdateOutdated, fits that pattern. It needs no change to ImportExportOptions, which lives elsewhere and may be shared with export settings. It also defaults to false, so every existing subclass and caller keeps today's behaviour: User, Organization, the vocabulary strategies, and the Vocabulary objects that ProcessVocabulary creates on the fly.

I could let the flag skip the guard entirely, so State is compared like any other attribute. That would write the older State over the newer one, which is the one thing the guard is there to prevent. Instead, when the flag is set and the package State is older, I leave State out of the comparison and compare the rest as usual. The stored State then survives, and the remaining differences go into the UpdateOperation. I filter on m.Key == "State" before the Select rather than removing the key from members. GetUpdatedAttributes is public and the dictionary belongs to the caller, so mutating it would be an unexpected side effect. The key test uses the same literal and comparer as the TryGetValue above it, so the entry that triggered the check is exactly the one dropped.

Here is an example. The package has State 2 and Name "B", and the stored object has State 3 and Name "A". Today 2 < 3 gives null, and RegisterPrimitive returns the id with nothing sent. With IsUpdateOutdated set, the result is { Name: "B" }, GetUpdatePrimitiveBatch adds ID, and one update goes out that leaves State at 3. If the only difference were State itself, the filtered dictionary would be empty. The builders would still return null, and RegisterPrimitive would return the id with no call, as it does now. A package State equal to or above the stored one never reaches the new branch, so the flag changes nothing there.

The USER special case in GetUpdatePrimitiveBatch, which strips State when the stored value is 5, runs before GetUpdatedAttributes and is untouched. For such users the State key is already gone and the guard does not fire. IsUpdateNeeded has no State check at all, so the flag has no meaning there. I say so in the field's summary rather than adding a check to that method, which would change what its callers get today.

When the flag drops State, I log a separate info message, so the import log shows that the object was older but was still partly updated. The existing "Не обновляем!" message stays word for word for the default path. The Convert.ToInt64 call still runs in both modes, so a non-numeric package State still throws as before.

Several comments become false and must be mended. These are the GetUpdatedAttributes summary, the worked example above the guard, the RegisterPrimitive summary that says an older State returns the existing ID, and the GetUpdateReferencesBatch summary that promises null for an older State. Each gets the qualification that this holds only while IsUpdateOutdated is unset.

A test should set IsUpdateOutdated on an object whose stored State is higher and whose package carries one other changed field. It should check that the update holds that field and ID but no State. A second case should leave the flag unset and confirm null. A third should have State as the only difference with the flag set and confirm that nothing is sent.

@@ -139,8 +139,10 @@
 
         /// <summary>
         /// Returns the members whose stored value differs from the package value, keyed by
-        /// attribute name, or null when the package State is older than the stored one. Members
-        /// whose name the entity does not know, calculated attributes and names in
+        /// attribute name, or null when the package State is older than the stored one and
+        /// IsUpdateOutdated is not set. With IsUpdateOutdated set, an older package State is left
+        /// out instead, so the stored State stays and the other members are still compared.
+        /// Members whose name the entity does not know, calculated attributes and names in
         /// ActualityExcludedAttributes are dropped before any comparison. When bo is not given it
         /// is loaded by id.
         /// </summary>
@@ -156,18 +158,27 @@
             }
             // Example: package State 2 and stored State 3 give 2 < 3, so the update is refused and
             // null is returned, which the batch builders treat like having nothing to send; State
-            // 3 or higher goes on to the comparison. Convert.ToInt64 throws if the package value
+            // 3 or higher goes on to the comparison. With IsUpdateOutdated set, the same package
+            // State 2 is left out of the comparison, so State 3 stays in the base and only the
+            // other members can make up the update. Convert.ToInt64 throws if the package value
             // is not numeric.
+            var dropState = false;
             if (members.TryGetValue("State", out var value))
             {
                 var state = bo.Attr<long>("State");
                 if (Convert.ToInt64(value) < state)
                 {
-                    Log.Info($"Объект {CurrentObject} имеет состоянее старее чем объект в базе. Не обновляем!");
-                    return null;
+                    if (!IsUpdateOutdated)
+                    {
+                        Log.Info($"Объект {CurrentObject} имеет состоянее старее чем объект в базе. Не обновляем!");
+                        return null;
+                    }
+                    Log.Info($"Объект {CurrentObject} имеет состояние старее чем объект в базе. Состояние не обновляем, остальные атрибуты сравниваем");
+                    dropState = true;
                 }
             }
             var attributes = members
+                .Where(m => !(dropState && m.Key == "State"))
                 .Select(m => new { attr = bo.Entity.GetAttribute(m.Key), val = m.Value })
                 .Where(m => m.attr != null && !m.attr.Calculated && !Consts.Lists.ActualityExcludedAttributes.Contains(m.attr.Name))
                 .ToList();
@@ -264,12 +275,19 @@
         /// alike.
         /// </summary>
         protected bool HasJustCreated;
+        /// <summary>
+        /// When set, a package State older than the stored one no longer blocks the update: that
+        /// State is left out and the other changed attributes are still sent. IsUpdateNeeded makes
+        /// no State check either way.
+        /// </summary>
+        public bool IsUpdateOutdated;
 
         /// <summary>
         /// First pass of registration. An object already in ProceedObjects, or one marked
         /// IsSkipUpdate, just returns its looked-up ID. A stored object (nonzero ID) gets an update
-        /// of changed fields, and when nothing changed or the package State is older, the existing
-        /// ID is returned with no call. A new object (ID 0) gets a create operation, and the ID
+        /// of changed fields, and when nothing changed or the package State is older while
+        /// IsUpdateOutdated is not set, the existing ID is returned with no call. A new object
+        /// (ID 0) gets a create operation, and the ID
         /// from the batch result is returned.
         /// </summary>
         public virtual long RegisterPrimitive(List<string> excludedAttrs = null)
@@ -334,7 +352,7 @@
 
         /// <summary>
         /// Takes non-null references, drops excludedAttrs, and keeps only changed ones; returns
-        /// null when nothing changed or the package State is older.
+        /// null when nothing changed or the package State is older and IsUpdateOutdated is not set.
         /// </summary>
         public BatchOperation GetUpdateReferencesBatch(int batchId, long id, List<string> excludedAttrs = null)
         {
